UIInventoryBase can have the item description window and the equip window open together, but the only way to close them is DisableAllPopup, which hides both at once. A player who opens one over the other and asks to go back loses both.

Inventory screens should be able to call DisableLastPopup() to close only the window shown most recently. Calling it again should close the other one. It should return true when it hid something and false when nothing was open, and skip a window that is already hidden. DisableAllPopup must keep its present behaviour and result.

DisableAllPopup checks jewalDesc and then jewalEquip. It hides each one that exists and is active, and returns true if it hid at least one. That suits leaving a screen or resetting it. It is too coarse for a single step back, because the caller has no way to ask for one window only. The class exposes both windows through properties, so a caller could hide one by hand, but it would first have to know which one the player opened last.

That order is the missing information. Each Show method activates its window and initializes it, and nothing records that this happened after the other window was shown. Once both are active, activeSelf is true on both and says nothing about which came first. So the need has two halves: the class must remember which window was shown last, and it must offer a close operation that uses that memory.

There are exactly two windows here, since both ShowJewalEquip overloads share jewalEquip. One bool is therefore enough to describe the order, and I call it bEquipShownLast. ShowJewalDesc sets it to false and both equip overloads set it to true. A stack of GameObjects would also work, but it would need care when the same window is shown twice or gets hidden by other means. With a bool, showing a window again simply makes it the latest one, which is the right meaning.

DisableLastPopup tries the latest window first and falls back to the other one only if the first was not open. The fallback matters because a window can be hidden without this class taking part: the properties hand out the components, and the windows probably have close buttons of their own. If the equip window was shown last but is already inactive, the call should still close the open description window and not report that there was nothing to do. The memory therefore only sets the order of the attempts, and activeSelf still decides what is open.

Both operations need the same step: test for null, test activeSelf, deactivate, and report. I put that into a private HidePopup and let DisableAllPopup use it too, so that the two cannot drift apart in what they count as open. The parameter type is Component, which both window classes must derive from because they are created through AddComponent. It also keeps the null comparison on Unity's own operator, so a destroyed window still counts as closed, as it does in the present checks.

The combination of the two results has to differ between the methods. DisableLastPopup joins the calls with ||, and the short circuit is what stops it after one window. DisableAllPopup must not do that, or it would leave the equip window open whenever the description window was open. It therefore stores the first result and then calls HidePopup for jewalEquip in a separate if, which always runs.

Take a player who opens the description window and then the equip window. Today a single DisableAllPopup call returns true and leaves both inactive, and a second call returns false. With the new method, the first DisableLastPopup call hides jewalEquip, leaves jewalDesc active and returns true. The second call finds jewalEquip inactive, hides jewalDesc and returns true. The third returns false. Before any window has been created, both fields are null and the first call already returns false.

UIInventory and UIPetInventory both override DisableAllPopup, call the base version and test the result in a condition, so its signature, order and return value stay as they are. I make DisableLastPopup virtual for the same reason that DisableAllPopup is: a derived screen that owns further popups probably wants to try those first. Neither screen changes behaviour by itself. Each has to choose to call the new method where it handles a step back, and until then nothing looks different to the player. The summary at the top of the file gets a sentence on the new method, since it already describes how popups are closed.

A test should pin down both opening orders and check after each call which window is still active. It should also show the description window again while the equip window is open and expect the description window to close first. Another case should deactivate the latest window directly and expect the other one to be hidden with a result of true. Both equip overloads need covering, because each sets the flag itself. Finally, DisableAllPopup with both windows open must still hide both in one call.

@@ -3,7 +3,8 @@
  * description window and an equip window. Later calls reuse the same instance, reactivating it and
  * initializing it again with the new data. Both equip overloads share one window and differ only
  * in the data they pass to it. DisableAllPopup hides whichever popups are open, and derived
- * classes may override it.
+ * classes may override it. DisableLastPopup hides only the popup that was shown most recently, so
+ * a caller can close two open popups one at a time.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		protected UIInvenJewalDesc 	jewalDesc;
 		protected UIInvenJewalEquip jewalEquip;
 		
+		// True if the equip window was shown after the description window. It only sets the order
+		// in which DisableLastPopup tries the two; whether a popup is open is read from activeSelf.
+		private bool bEquipShownLast = false;
+		
 		public UIInvenJewalDesc JewalDesc { get { return jewalDesc; } }
 		public UIInvenJewalEquip JewalEquipWindow { get { return jewalEquip; } }
 
@@ -28,16 +33,34 @@
 		/// whether a close request was used up. A popup that was never created counts as closed.
 		/// </summary>
 		public virtual bool DisableAllPopup(){
-			bool bDisablePopup = false;
-			if(jewalDesc != null && jewalDesc.gameObject.activeSelf){
-				jewalDesc.gameObject.SetActive(false);
-				bDisablePopup = true;
-			}
-			if(jewalEquip != null && jewalEquip.gameObject.activeSelf){
-				jewalEquip.gameObject.SetActive(false);
+			bool bDisablePopup = HidePopup(jewalDesc);
+			if(HidePopup(jewalEquip)){
 				bDisablePopup = true;
 			}
 			return bDisablePopup;
+		}
+		
+		/// <summary>
+		/// Hides only the popup that was shown most recently. If that one is already closed, the
+		/// other popup is hidden instead. Returns true if a popup got hidden, false if none was open.
+		/// </summary>
+		public virtual bool DisableLastPopup(){
+			// The short circuit stops after the first popup that was really open.
+			if(bEquipShownLast){
+				return HidePopup(jewalEquip) || HidePopup(jewalDesc);
+			}
+			return HidePopup(jewalDesc) || HidePopup(jewalEquip);
+		}
+		
+		/// <summary>
+		/// Hides one popup. Returns false if it was never created or is already hidden.
+		/// </summary>
+		private bool HidePopup(Component popup){
+			if(popup == null || !popup.gameObject.activeSelf){
+				return false;
+			}
+			popup.gameObject.SetActive(false);
+			return true;
 		}
 		
 		public void ShowJewalDesc(ItemInfo itemInfo, 
@@ -53,6 +76,7 @@
 			// The window is activated before it is initialized, so one path serves both a new
 			// instance and a hidden, reused one.
 			jewalDesc.gameObject.SetActive(true);
+			bEquipShownLast = false;
 			jewalDesc.InitDesc(itemInfo, mode, inventoryDelegate);
 		}
 		
@@ -63,6 +87,7 @@
 				jewalEquip = (GameObject.Instantiate(prefab, new Vector3(-5f, -10f, 0f), Quaternion.identity) as GameObject).AddComponent<UIInvenJewalEquip>();
 			}
 			jewalEquip.gameObject.SetActive(true);
+			bEquipShownLast = true;
 			jewalEquip.InitItemData(itemInfo);
 		}
 		
@@ -77,6 +102,7 @@
 				jewalEquip = (GameObject.Instantiate(prefab, new Vector3(-5f, -10f, 0f), Quaternion.identity) as GameObject).AddComponent<UIInvenJewalEquip>();
 			}
 			jewalEquip.gameObject.SetActive(true);
+			bEquipShownLast = true;
 			jewalEquip.InitItemData(dbPetData);
 		}
 
